The session log in ZRFLOGUSERS is not reliable enough to audit who was connected and when. The id returned after a login may not belong to the session row if anything else on the table produces an identity value. Closing a session only touches LOGDATEOUT_0 and leaves the row's change stamps (tick, update time, update user) stale. A second close on the same id silently moves the exit time. Closing should stamp the row like any other change, leave an already closed session alone, and tell the caller whether a session was actually closed.

Insert writes one row per login. LOGDATEIN_0 and LOGDATEOUT_0 both get the same formatted entry time, UPDTICK_0 gets 0, and the creation and update stamps get getdate() and 'RF'. The batch ends with SELECT @@IDENTITY, and ExecuteScalar plus Convert.ToInt32 turn that into the id the caller keeps. The login form stores it in idLogUsuario, and the main form later passes it back to UpdateTerminar. UpdateTerminar builds an UPDATE that sets only LOGDATEOUT_0=getdate() for the row with that ROWID, runs it with ExecuteNonQuery and returns nothing.

The first weakness is @@IDENTITY. It returns the last identity generated on the connection in any scope. If a trigger on ZRFLOGUSERS ever writes into another table with an identity column, the id handed back belongs to that other row. The later close then targets the wrong ROWID, or none at all. SCOPE_IDENTITY() only sees identities produced in the same scope, which here is the INSERT in the same batch. It is the value the comment already claims to return. It behaves the same as today when there is no trigger, so nothing changes for the existing setup.

The second weakness is in UpdateTerminar. The row is modified, but UPDTICK_0 stays at 0, UPDDATTIM_0 keeps the creation time and UPDUSR_0 is not restated. Every other change in this table is stamped, and Insert fills those columns explicitly, so a close should stamp them too. I make the UPDATE also set UPDTICK_0=UPDTICK_0+1, UPDDATTIM_0=getdate() and UPDUSR_0='RF', the same user text Insert uses. getdate() is evaluated once per statement in SQL Server, so LOGDATEOUT_0 and UPDDATTIM_0 receive the same instant.

The third weakness is repeated closes. Today a second call with the same id simply overwrites LOGDATEOUT_0 with a later time, so the recorded session length grows. Insert already gives an open session a clear marker: LOGDATEOUT_0 equals LOGDATEIN_0 until it is closed. I add AND LOGDATEOUT_0 = LOGDATEIN_0 to the WHERE clause, so only a still open session is closed and the first exit time is kept. I rely on that marker rather than adding a new status column, because adding a column would change the stored format that other readers of the table may rest on.

The caller also deserves to know whether anything happened. The current comment says that when no row has the ROWID nothing is updated and no error is raised, and that stays true: I do not want a missing session to break closing the main form. Instead UpdateTerminar returns a bool that is true when a row was closed. To get the count I end the batch with SELECT @@ROWCOUNT and run it through SqlHelper.ExecuteScalar with a parameter array. That is the same call form Insert already uses, both with and without a transaction. I avoid depending on what ExecuteNonQuery returns. The id therefore becomes the parameter @id, matching how Insert passes its values. Changing void to bool is compatible: the main form calls UpdateTerminar as a plain statement, so the result is discarded and the code compiles unchanged.

I considered passing the exit time from the caller, as Insert does with the entry time. That would mean a new or changed parameter the main form does not supply. It is also unrelated to keeping the lifecycle consistent, so LOGDATEOUT_0 keeps coming from the server clock. I also keep the try/catch with throw ex as the file does elsewhere, so exceptions surface exactly as before.

Take an example. A login at 2024-03-05 09:15:00.000 inserts a row whose identity is 120. Suppose a trigger writes an audit row with identity 4001. Today Insert returns 4001, and UpdateTerminar(4001, null) updates nothing, or worse, closes some unrelated session 4001. With SCOPE_IDENTITY it returns 120. Closing at 11:40 then sets LOGDATEOUT_0 and UPDDATTIM_0 to 11:40, raises UPDTICK_0 from 0 to 1 and returns true. A second UpdateTerminar(120, null) at 11:45 finds LOGDATEOUT_0 no longer equal to LOGDATEIN_0, so it changes nothing and returns false. Today that second call would move the exit time to 11:45.

There are edge cases. If idLogUsuario was never set and is 0, no row matches. The call returns false without raising, as today. Under a transaction the SELECT @@ROWCOUNT runs in the same batch, so it reports the count of the UPDATE just before it. The open marker could be fooled only if a close happened within the datetime precision of the login instant. That is not a realistic session. Rows written before this change that were already closed are left alone by later close attempts, which is the intent.

Comments must follow the code. The header has to describe SCOPE_IDENTITY, the open marker, the extra stamps and the returned flag. The comment next to LOGDATEOUT_0 in Insert should say that equality with LOGDATEIN_0 means the session is open. The comment about the identity needs to say why SCOPE_IDENTITY is used. The "nothing is updated" comment in UpdateTerminar has to mention the open condition and the returned false.

A test against a scratch table should pin down several things. Insert's returned id must equal the ROWID of the inserted row even when a trigger with its own identity fires. The first close must return true, set UPDTICK_0 to 1 and make UPDDATTIM_0 equal LOGDATEOUT_0. A second close must return false and leave LOGDATEOUT_0 untouched. An unknown id must return false without an exception, both with and without a transaction.

@@ -1,8 +1,12 @@
 /*
  * Records user sessions in ZRFLOGUSERS. Insert adds a row for a plant and user with the given
- * entry time and returns the identity of the new row. UpdateTerminar later sets the exit time on
- * the row whose ROWID equals the id it is given. Both methods run inside the passed transaction
- * when there is one, and otherwise on the CadenaConexion.X3 connection.
+ * entry time and returns the identity of the new row, taken from SCOPE_IDENTITY so that an
+ * identity produced by a trigger cannot be returned instead. While a session is open its
+ * LOGDATEOUT_0 holds the same value as LOGDATEIN_0. UpdateTerminar closes the open row whose
+ * ROWID equals the id it is given: it sets the exit time, increments UPDTICK_0, stamps
+ * UPDDATTIM_0 and UPDUSR_0, and returns whether a row was closed. A row that is already closed
+ * keeps its first exit time. Both methods run inside the passed transaction when there is one,
+ * and otherwise on the CadenaConexion.X3 connection.
  */
 using System;
 using System.Data;
@@ -28,8 +32,9 @@
                 Consulta_sSQL += " ,[PLNCFY_0] \n";
                 Consulta_sSQL += " ,[EMPNUM_0] \n";
                 Consulta_sSQL += " ,[LOGDATEIN_0] \n";
-                // LOGDATEOUT_0 is first filled with the entry time, the same value as LOGDATEIN_0,
-                // until UpdateTerminar overwrites it.
+                // LOGDATEOUT_0 is first filled with the entry time, the same value as LOGDATEIN_0.
+                // While both columns are equal the session counts as open; UpdateTerminar
+                // overwrites it once when the session is closed.
                 Consulta_sSQL += " ,[LOGDATEOUT_0] \n";
                 Consulta_sSQL += " ,[CREDATTIM_0] \n";
                 Consulta_sSQL += " ,[UPDDATTIM_0] \n";
@@ -50,8 +55,10 @@
                 Consulta_sSQL += " ,'RF'\n";
                 Consulta_sSQL += " ,'RF') \n";
                 // Makes ExecuteScalar return the identity of the row just inserted, which
-                // Convert.ToInt32 turns into the returned id.
-                Consulta_sSQL += " SELECT @@IDENTITY \n";
+                // Convert.ToInt32 turns into the returned id. SCOPE_IDENTITY only sees the
+                // identity produced by this INSERT, unlike @@IDENTITY, which would return the
+                // identity of a row written by a trigger on ZRFLOGUSERS.
+                Consulta_sSQL += " SELECT SCOPE_IDENTITY() \n";
 
                 SqlParameter[] parametros = new SqlParameter[]
                 {
@@ -72,26 +79,46 @@
             return id;
         }
 
-        public static void UpdateTerminar(int id, SqlTransaction tran)
+        public static bool UpdateTerminar(int id, SqlTransaction tran)
         {
+            bool cerrada = false;
             try
             {
                 String Consulta_sSQL = String.Empty;
                 Consulta_sSQL += " UPDATE " + Configuracion.Configuracion.Esquema + ".ZRFLOGUSERS \n ";
                 Consulta_sSQL += " SET LOGDATEOUT_0=getdate() \n";
-                // If no row has this ROWID, nothing is updated and no error is raised.
-                Consulta_sSQL += " WHERE ROWID = " + id + " \n";
+                // Closing stamps the row like any other change made to it.
+                Consulta_sSQL += " ,UPDTICK_0=UPDTICK_0+1 \n";
+                Consulta_sSQL += " ,UPDDATTIM_0=getdate() \n";
+                Consulta_sSQL += " ,UPDUSR_0='RF' \n";
+                // Only a session that is still open (LOGDATEOUT_0 equal to LOGDATEIN_0) is closed.
+                // If no open row has this ROWID, nothing is updated, no error is raised and
+                // false is returned.
+                Consulta_sSQL += " WHERE ROWID = @id \n";
+                Consulta_sSQL += " AND LOGDATEOUT_0 = LOGDATEIN_0 \n";
+                // Makes ExecuteScalar return the number of rows closed by the UPDATE.
+                Consulta_sSQL += " SELECT @@ROWCOUNT \n";
 
+                SqlParameter[] parametros = new SqlParameter[]
+                {
+                    new SqlParameter("@id", id)
+                };
+
+                int filas = 0;
                 if (tran != null)
-                    SqlHelper.ExecuteNonQuery(tran, CommandType.Text, Consulta_sSQL);
+                    filas = Convert.ToInt32(SqlHelper.ExecuteScalar(tran, CommandType.Text, Consulta_sSQL, parametros));
                 else
-                    SqlHelper.ExecuteNonQuery(CadenaConexion.X3, CommandType.Text, Consulta_sSQL);
+                    filas = Convert.ToInt32(SqlHelper.ExecuteScalar(CadenaConexion.X3, CommandType.Text, Consulta_sSQL, parametros));
+
+                cerrada = filas > 0;
 
             }
             catch (Exception ex)
             {
                 throw ex;
             }
+
+            return cerrada;
         }
     }
 }
